Automatic cluster management only ever looks at the first 50 products of a campaign. Anything beyond that is dropped without a word, so in a large campaign the remaining products never get their minus queries managed. Every product in the campaign should be analysed, whatever its size, and the decision should still be made once for the campaign as a whole. No single read may ask for more than 50 products, and the existing spacing between reads must hold. After changes are sent, products that no change touched should not be read again early. Campaigns of up to 50 products should send the same requests as now.

The gap sits where the product ids are collected. The code joins the campaign's own ids with the ids from its product bids, drops non-positive values and duplicates, and then keeps at most 50. Whatever comes after the fiftieth id is gone before the snapshot is requested, so nothing later in the pass can know those products exist. The only related check that follows is for an empty array, which does not help a campaign that has too many products rather than none.

A campaign with ids 1 to 120 shows it. Today the array ends up as 1 to 50, the snapshot covers those, and 51 to 120 are never examined. Because the cut follows list order, the same products lose out every time the campaign arrives in that order. With the new lines the array holds all 120 ids, and they are read as three batches: 1 to 50, 51 to 100 and 101 to 120.

Simply removing the limit and sending everything in one request is tempting, but I do not trust it. The figure 50 is probably there because the advertising API takes no more than that per call, and nothing here suggests a larger request is safe. So the number stays, but its meaning changes: it becomes the size of one read instead of the size of the campaign. I give it a name next to the two timing values, since it now drives both the decision to split and the split itself.

Another option is to run the whole pass once per batch, with a policy evaluation for each. I reject that because the result carries a single set of observed cluster keys and a single status. Callers feed known keys back in through the setting, so a result that speaks for only a third of the campaign would probably make the other clusters look unfamiliar on the following pass. Merging the batches first and deciding once keeps the result meaning what it means now.

That leads to a snapshot method with the same name and parameters as before, so the call in the apply method does not move. It gathers the statistics, minus queries and cluster lists of each batch into three lists and returns them as one snapshot. The existing loading code becomes the per-batch step under a new name. It keeps its own gate, throttle and cache entry, which the file's opening comment describes and which I have no reason to disturb.

Small campaigns need a direct path. When the count is 50 or less, the ids go straight to the batch loader in the order they were given, and its snapshot is returned as it is. A campaign with ids 9, 5 and 7 therefore still asks for 9, 5 and 7 in that order. The boundary matters: exactly 50 products is still one read, and 51 becomes a read of 50 followed by a read of one.

For larger campaigns I sort the ids before splitting. Cache entries belong to a product set, so if the campaign merely lists its products in a different order, unsorted splitting could put different ids together, and every batch whose set of ids changed would miss the cache. Sorting makes the batches depend only on which ids are present. Adding a product with a low id still shifts the later groups, but that costs a fresh read and nothing worse.

Taking the gate per batch instead of once for the whole campaign is deliberate. Starts are at least six seconds apart, so three batches put the last start at least twelve seconds after the first, and a campaign of 500 products needs ten batches. Holding the gate all that time would shut out every other caller. Releasing it between batches lets another campaign take a slot, while the spacing still applies to every load because each one passes through the same throttle.

The cost is that a pass over a large campaign becomes slower, which is inherent in reading more products at the permitted pace. Within the ten-minute cache window a repeat pass can reuse the batches already read. The cancellation token reaches every batch, so a caller that gives up is not tied to the remaining ones.

If one batch fails, I let the exception end the pass instead of deciding on what has arrived. A partial snapshot would bring back the incomplete view that this work is meant to remove, only at random. Batches that loaded before the failure are already cached on their own, so a prompt retry can go on to the one that failed. Each entry is stamped with the caller's time, so entries still age separately.

Invalidation needs attention once a campaign has several entries. The present rule removes every entry whose campaign id matches. For ids 1 to 120 with a single change to product 70, that would throw away all three batches and force three spaced reads, although only the middle one holds an outdated minus list. The new rule removes entries of that campaign which contain at least one changed product, so only the batch 51 to 100 goes.

To apply that rule, the cache entry has to know its products. The key carries them as joined text, and taking that apart again would be clumsy, so the entry keeps the id collection next to its load time and snapshot. For a campaign that fits in one batch the outcome is the same as today, provided the policy only proposes changes for products that were asked about, which is almost certainly so. An entry left from another product set of the same campaign may now survive if none of its products changed, and its minus lists are still correct.

One assumption deserves checking against the API client: that the rows it returns belong to individual products. If keyword statistics also contained rows for the campaign as a whole, joining batches would repeat them. Changes are addressed by product id, so per-product rows are the likely shape, but I would confirm it before relying on totals in a very large campaign.

Tests should pin the boundary and the merge. A campaign of 50 should produce one read with its ids in the given order, and one of 51 should produce two reads that together cover every id once. A change proposed for a product in the second batch should be sent, and the next pass should then reread that batch only. The spacing makes a multi-batch test take about six real seconds per extra batch, so two batches are enough. The signature of the apply method is untouched, so the automation service that awaits it compiles as before.

@@ -3,10 +3,12 @@
  * and skips campaigns that are not manual-bid CPM or that have no products. It then loads a
  * cluster snapshot, lets PromotionClusterAutomationPolicy decide the changes and sends each change
  * to the API. A snapshot combines 30 days of keyword statistics, the current minus queries and the
- * cluster query lists. These are fetched in parallel and cached per campaign and product set for
- * ten minutes. One semaphore guards both the cache and the statistics throttle, so snapshot loads
- * are serialized, start at least six seconds apart, and are dropped for a campaign once changes
- * are applied to it.
+ * cluster query lists. Campaigns with more products than one read may ask for are split into
+ * batches, and the batch snapshots are merged before the policy runs, so there is one decision per
+ * campaign. The three reads of a batch run in parallel and are cached per campaign and product set
+ * for ten minutes. One semaphore guards both the cache and the statistics throttle, so batch loads
+ * are serialized and start at least six seconds apart. Once changes are applied to a campaign, its
+ * cached batches that contain a changed product are dropped.
  */
 using SelmeBex.Domain.Promotion;
 using SelmeBex.Services.Api;
@@ -15,6 +17,11 @@
 
 public sealed class WbSearchClusterAutomationService(WbApiClient api) : IDisposable
 {
+    /// <summary>
+    /// Most products a single snapshot read asks for; larger campaigns are read in batches of this
+    /// size.
+    /// </summary>
+    private const int ProductsPerBatch = 50;
     private static readonly TimeSpan SnapshotCacheDuration = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan StatisticsRequestInterval = TimeSpan.FromSeconds(6);
     private readonly WbApiClient _api = api;
@@ -45,13 +52,12 @@
             return new() { Status = "Автоматизация кластеров доступна для кампаний с ручной ставкой CPM." };
         }
         // Ids come from both the campaign list and its product bids, with non-positive ids and
-        // duplicates dropped and at most 50 kept; for example, NmIds [5,7] with bids for 7 and 9
-        // give [5,7,9].
+        // duplicates dropped; for example, NmIds [5,7] with bids for 7 and 9 give [5,7,9]. All of
+        // them are kept, and the snapshot load splits them where needed.
         long[] nmIds = campaign.NmIds
             .Concat(campaign.ProductBids.Select(product => product.NmId))
             .Where(nmId => nmId > 0)
             .Distinct()
-            .Take(50)
             .ToArray();
         if (nmIds.Length == 0)
         {
@@ -83,9 +89,17 @@
         await _snapshotGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Keys are copied first because removing entries while enumerating the dictionary's
-            // Keys would throw; entries for every product set of this campaign are cleared.
-            foreach (SnapshotKey key in _cache.Keys.Where(key => key.CampaignId == campaign.Id).ToArray())
+            // Only entries holding a changed product are out of date, so the other batches of a
+            // large campaign stay cached and are not read again early.
+            HashSet<long> changedNmIds = [.. changes.Select(change => change.NmId)];
+            // Keys are copied first so that no entry is removed while the dictionary is being
+            // enumerated.
+            SnapshotKey[] staleKeys = _cache
+                .Where(pair => pair.Key.CampaignId == campaign.Id
+                    && pair.Value.NmIds.Any(nmId => changedNmIds.Contains(nmId)))
+                .Select(pair => pair.Key)
+                .ToArray();
+            foreach (SnapshotKey key in staleKeys)
             {
                 _cache.Remove(key);
             }
@@ -103,7 +117,44 @@
         };
     }
 
+    /// <summary>
+    /// Returns one snapshot covering all given products, merging several batches when there are
+    /// more products than a single read may ask for.
+    /// </summary>
     private async Task<ClusterSnapshot> GetSnapshotAsync(
+        string token,
+        long campaignId,
+        IReadOnlyCollection<long> nmIds,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        if (nmIds.Count <= ProductsPerBatch)
+        {
+            return await GetBatchSnapshotAsync(token, campaignId, nmIds, now, cancellationToken).ConfigureAwait(false);
+        }
+        List<PromotionKeywordStatistic> statistics = [];
+        List<PromotionMinusQueryList> currentMinus = [];
+        List<PromotionClusterQueryList> clusterLists = [];
+        // Sorting before splitting puts the same ids into the same batches whatever order the
+        // campaign lists them in, so cached batches are found again.
+        foreach (long[] batch in nmIds.OrderBy(nmId => nmId).Chunk(ProductsPerBatch))
+        {
+            // Each batch takes the gate on its own, which lets other campaigns load in between.
+            // A failed batch ends the pass: a decision on part of the products would report only
+            // part of the clusters. Batches loaded before the failure stay cached for a retry.
+            ClusterSnapshot part = await GetBatchSnapshotAsync(token, campaignId, batch, now, cancellationToken).ConfigureAwait(false);
+            statistics.AddRange(part.Statistics);
+            currentMinus.AddRange(part.CurrentMinus);
+            clusterLists.AddRange(part.ClusterLists);
+        }
+        return new ClusterSnapshot(statistics, currentMinus, clusterLists);
+    }
+
+    /// <summary>
+    /// Returns the snapshot of at most <see cref="ProductsPerBatch"/> products, from the cache when
+    /// it is fresh enough.
+    /// </summary>
+    private async Task<ClusterSnapshot> GetBatchSnapshotAsync(
         string token,
         long campaignId,
         IReadOnlyCollection<long> nmIds,
@@ -143,7 +194,7 @@
             await Task.WhenAll(statisticsTask, minusTask, listsTask).ConfigureAwait(false);
             ClusterSnapshot snapshot = new(await statisticsTask, await minusTask, await listsTask);
             // The entry is stamped with the caller's now to match the age check above.
-            _cache[key] = new(now, snapshot);
+            _cache[key] = new(now, nmIds, snapshot);
             return snapshot;
         }
         finally
@@ -159,5 +210,8 @@
         IReadOnlyList<PromotionKeywordStatistic> Statistics,
         IReadOnlyList<PromotionMinusQueryList> CurrentMinus,
         IReadOnlyList<PromotionClusterQueryList> ClusterLists);
-    private sealed record SnapshotCacheEntry(DateTimeOffset LoadedAt, ClusterSnapshot Snapshot);
+    private sealed record SnapshotCacheEntry(
+        DateTimeOffset LoadedAt,
+        IReadOnlyCollection<long> NmIds,
+        ClusterSnapshot Snapshot);
 }
